An `OptionData` can be filled in incompletely, and nothing in the SDK says so before a calculation starts. A default one has neither direction, its prices are zero, and it may carry no volatility and no option price. The option screens should be able to ask the data itself whether a given field can be calculated with a given model. The answer should be an existing `OptCalcErrorCode`: `Ok`, or the code for what is wrong with the model, field, parameters or volatility. Existing values, the struct's field layout and current callers must stay unaffected.

`OptionData` is a plain carrier today. It holds a direction, a step count, a rate, two prices, days to expiry, an option price and an optional volatility, and it has no opinion on whether those values make sense together. The comment on `OptDirType` already admits the weak spot: there is no member for 0, so a default `OptionData` has an `OptType` that is neither `Buy` nor `Sell`. That is written down, but no code here turns it into an answer.

The error vocabulary is already here too. `OptCalcErrorCode` has `RequestParamError`, `AlgorithmError`, `FieldError`, `DataInsufficientError` and `InvalidVolatilityError`. Their names describe precisely the faults that can be seen in the input before any mathematics is done. What is missing is the step from the data to the code, so a caller who wants to tell a user what is wrong has to write the rules itself or run the calculation and interpret what comes back.

There is more than one place that would need those rules. The option calculator control fills an `OptionData` from its model and picks `OptDirType.Call` or `OptDirType.Put`, and the sensitivity chart builds one of its own. If each of them grew its own checks, the two would probably drift apart on details such as whether a negative interest rate is acceptable. The rules belong to the data, so I want them next to it.

I therefore give `OptionData` a method, `Check`, which takes an `OptCalcModule` and an `OptCalcField` and returns an `OptCalcErrorCode`. Both arguments matter. The binomial model needs `Step` while the other one does not, and implied volatility needs a market price of the option where the other fields can work from a volatility. A parameterless validity property would have to be either too strict for one combination or too lax for another.

I also consider returning a bool, or throwing an argument exception. A bool loses the reason, which is the useful part for a screen with several input boxes. An exception is wrong for something as ordinary as a half-filled form. Reusing the enum means a caller can handle a refusal found early in the same way as a failure code that comes out of the calculation, and no new type appears in the public surface.

The small facts about the enums go into three internal helper classes beside the enums they describe: which models are named and which one needs steps, which directions are named, which fields are calculated and which one needs the price. `Bs` and `Binomial` have aliases such as `Main` and `RealTime`, but an alias is the same value, so comparing against the two base names covers them all. The same holds for `Call` and `Put`. I keep the helpers internal because screens only need `Check`, and generic names like `IsNamed` should not spread as extension methods into other assemblies.

For the fields, the calculated range runs from `TheoryPrice` to `Rlvra`. `OCF_ERROR_CODE` sits at 9, directly after `Rlvra` at 8, and its comment says it is the error-code slot that reads as no value. Asking for it is therefore a `FieldError`, as is 0 or anything above 9. I write this as a range and not as a list, because the members are numbered consecutively and the slot closes the range.

The order of the checks is part of the behaviour, since only the first fault is returned. The model comes first, then the field, because without those two the remaining rules cannot be chosen. Then come the direction and the plain numbers, then the steps, and the volatility last. I state this order in the method's comment so that a caller who shows the result does not have to guess why one fault hides another.

For the numbers, the target price, exercise price and days to expiry must be finite and above zero. Both models work with the ratio of the prices and with the root of the remaining time, so zero is of no use to them. The rate only has to be finite, because zero and negative rates are real. Checking finiteness explicitly matters: NaN fails every ordered comparison, so a test written as "reject when below or equal to zero" would let it through. Positive infinity would pass a bare greater-than-zero test as well.

The volatility needs the most care, because `HasVolatility` decides whether `Volatility` means anything. When the flag is set, the number must be positive, otherwise the answer is `InvalidVolatilityError`. When it is not set, the number is ignored and a positive `OptPrice` is required, since a volatility can then only be derived from the price; without one the answer is `DataInsufficientError`. For `ImpliedVolatility` the flag plays no part at all, because the price is the thing being inverted. That the calculation itself falls back on the price in this way is my inference from the fields, and it still has to be checked against the calculation library.

Two inputs make the difference concrete. A default `OptionData`, checked with `Bs` and `Delta`, has `OptType` 0; today it is just a struct full of zeros, and with the new method it gives `RequestParamError`. Now take a call with a target price of 100, an exercise price of 105, 30 days, a rate of 0.03, `HasVolatility` false and `OptPrice` 0. Today nothing marks it as unusable. `Check` gives `DataInsufficientError` for `Bs`, and `Ok` once `OptPrice` is 2.5. The same completed data with `Binomial` and `Step` still 0 gives `RequestParamError`.

The struct has a sequential layout and a `MarshalAs` attribute on its flag, so it most likely crosses into native code and its shape must not move. Methods take no space in an instance, and I introduce no instance field, property with storage or reordering. I mark the instance methods `readonly`, which also documents that a check never alters the data. No enum value changes either; the enum members only gain comments saying when `Check` returns them.

There is a limit I accept on purpose. `Ok` means the input is complete, not that a result exists. An option price below what the contract is worth on exercise has no implied volatility, yet it passes here. Testing for that properly depends on discounting and on whether early exercise is allowed, which the data does not say, so I leave it to the calculation and its `ConvergenceError` or `NumericalError`. The method's comment says so. I also do not make any existing path call `Check`, since that would change what callers get today.

Tests should pin one case per returned code, plus the pairs that are easy to get wrong: `Step` 0 accepted for `Bs` and refused for `Binomial`, a negative rate accepted, NaN and infinity refused in each price, a set flag with volatility 0, and a bad volatility ignored for `ImpliedVolatility` when the price is good. One case with both an unnamed model and an empty struct should expect `AlgorithmError`, to hold the order. A comparison of the marshalled size of `OptionData` with its known value would guard the layout against later additions.

@@ -147,7 +147,30 @@
 }
 
 /// <summary>
-/// There is no member for 0, so a default OptionData has an OptType that is neither Buy nor Sell.
+/// What OptionData.Check needs to know about the models.
+/// </summary>
+internal static class OptCalcModuleRules
+{
+    /// <summary>
+    /// Whether the value is a named model. The aliases share the values of Bs and Binomial.
+    /// </summary>
+    public static bool IsNamed(this OptCalcModule module)
+    {
+        return module == OptCalcModule.Bs || module == OptCalcModule.Binomial;
+    }
+
+    /// <summary>
+    /// Whether the model is calculated in steps, so that OptionData.Step has to be set.
+    /// </summary>
+    public static bool NeedsStep(this OptCalcModule module)
+    {
+        return module == OptCalcModule.Binomial;
+    }
+}
+
+/// <summary>
+/// There is no member for 0, so a default OptionData has an OptType that is neither Buy nor Sell,
+/// which OptionData.Check answers with RequestParamError.
 /// </summary>
 public enum OptDirType
 {
@@ -157,6 +180,20 @@
     Call = Buy,
     Put = Sell,
 };
+
+/// <summary>
+/// What OptionData.Check needs to know about the directions.
+/// </summary>
+internal static class OptDirTypeRules
+{
+    /// <summary>
+    /// Whether the value is a named direction. Call and Put share the values of Buy and Sell.
+    /// </summary>
+    public static bool IsNamed(this OptDirType optType)
+    {
+        return optType == OptDirType.Buy || optType == OptDirType.Sell;
+    }
+}
 
 public enum OptCalcField
 {
@@ -172,17 +209,44 @@
     OCF_ERROR_CODE = 9
 };
 
+/// <summary>
+/// What OptionData.Check needs to know about the fields.
+/// </summary>
+internal static class OptCalcFieldRules
+{
+    /// <summary>
+    /// Whether the field is a calculated value. The error-code slot is not.
+    /// </summary>
+    public static bool IsCalculated(this OptCalcField field)
+    {
+        return field >= OptCalcField.TheoryPrice && field <= OptCalcField.Rlvra;
+    }
+
+    /// <summary>
+    /// Whether the field can only be calculated from the option's market price.
+    /// </summary>
+    public static bool NeedsOptPrice(this OptCalcField field)
+    {
+        return field == OptCalcField.ImpliedVolatility;
+    }
+}
+
 public enum OptCalcErrorCode
 {
     Ok = 0,
+    // OptionData.Check: the direction, a price, the days, the rate or the steps are unusable.
     RequestParamError = 1,
+    // OptionData.Check: the model is not a named OptCalcModule.
     AlgorithmError = 2,
+    // OptionData.Check: the field is not a calculated OptCalcField.
     FieldError = 3,
     HisVolatilityError = 4,
     VolatilityError = 5,
     NumericalError = 6,
     ConvergenceError = 7,
+    // OptionData.Check: the option price is needed and there is no usable one.
     DataInsufficientError = 8,
+    // OptionData.Check: HasVolatility is set but Volatility is not a positive number.
     InvalidVolatilityError = 9,
 };
 
@@ -191,6 +255,7 @@
 public struct OptionData
 {
     public OptDirType OptType;
+    // Check asks for it with OptCalcModule.Binomial only.
     public int Step;
     public double RiskFreeRate;
     public double TgtPrice;
@@ -200,6 +265,58 @@
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool HasVolatility;
     public double Volatility;
+
+    /// <summary>
+    /// Tells, before a calculation is started, whether this data is complete enough to calculate
+    /// the field with the model. Returns Ok or the code of the first fault, looking at the model,
+    /// the field, the direction and plain numbers, the steps and the volatility, in that order.
+    /// Ok does not promise a result: the calculation itself can still fail, e.g. to converge.
+    /// </summary>
+    public readonly OptCalcErrorCode Check(OptCalcModule module, OptCalcField field)
+    {
+        if (!module.IsNamed())
+        {
+            return OptCalcErrorCode.AlgorithmError;
+        }
+        if (!field.IsCalculated())
+        {
+            return OptCalcErrorCode.FieldError;
+        }
+        if (!OptType.IsNamed() || !HasUsableTerms())
+        {
+            return OptCalcErrorCode.RequestParamError;
+        }
+        if (module.NeedsStep() && Step <= 0)
+        {
+            return OptCalcErrorCode.RequestParamError;
+        }
+        return CheckVolatility(field);
+    }
+
+    // The rate may be zero or negative, the prices and the days may not.
+    private readonly bool HasUsableTerms()
+    {
+        return double.IsFinite(RiskFreeRate)
+            && IsPositive(TgtPrice)
+            && IsPositive(ExePrice)
+            && IsPositive(ExpireDay);
+    }
+
+    private readonly OptCalcErrorCode CheckVolatility(OptCalcField field)
+    {
+        if (HasVolatility && !field.NeedsOptPrice())
+        {
+            return IsPositive(Volatility) ? OptCalcErrorCode.Ok : OptCalcErrorCode.InvalidVolatilityError;
+        }
+        // Without a given volatility, one can only be derived from the option price.
+        return IsPositive(OptPrice) ? OptCalcErrorCode.Ok : OptCalcErrorCode.DataInsufficientError;
+    }
+
+    // False for NaN and infinity as well.
+    private static bool IsPositive(double value)
+    {
+        return double.IsFinite(value) && value > 0;
+    }
 }
 
 // 性能优化：使用连续内存块提高Marshal效率
